The configuration tests only ever keep one configuration in the shared index at a time. A save or delete that wiped or damaged the entries of other configurations would therefore pass unnoticed. The tests should also cover two configurations side by side, saving an opened configuration again, and an INI setup followed by further saves and deletes. They should check the index itself as well as what loads from it. On a machine that already has an index, a test that fails halfway leaves its entry behind. The index should always end up as it was before the test.

The index is one file in a common folder, shared by every configuration on the machine. The interesting failures of such a store concern the neighbours: a save that writes a fresh index instead of extending the existing one, or a delete that removes too much. The present tests save a single configuration under `_id`, load it, and delete it again. A second entry never exists unless the machine happens to have one.

Suppose `Save` started each time from an empty index and wrote only its own entry. In the first test, `_id` is saved, `Load` finds it, `Delete` removes it, and the index disappears because its last entry is gone. Every assertion holds on a clean machine, although any other configuration would have been lost. With a second configuration saved first, loading `_otherId` after the save of `_id` would fail, which is the signal I want.

There is a second weakness in the cleanup. The test instance records `_indexExisted` as a bool, and `Dispose` uses it only to decide whether it may delete the index. If the index was there beforehand, `_indexExisted` and `_reportingExisted` are both true, neither branch runs, and the index stays in whatever state the test left it.

A concrete case shows this. Say the index exists, a test saves `_id`, and an assertion fails before `Configuration.Delete(_id)`. Under the present lines, `Dispose` deletes the temporary folder and does nothing else, so the index keeps an entry that points to a folder that no longer exists. Once tests store two configurations, one failure can leave two such entries, so the cleanup has to improve together with the coverage.

I replace the bool with the index's bytes, held in `_indexBefore`, where null means that there was no index. When the bytes are present, `Dispose` writes them back. When they are null, the two existing branches keep their roles: the whole reporting folder goes if it was new, otherwise only the index goes. In the example above, the index gets its earlier bytes back, so both the extra entry and any reformatting of the file disappear.

An alternative is to call `Configuration.Delete` for both ids in `Dispose`. I prefer the bytes, because that alternative depends on the very code under test. If `Delete` is what failed, the cleanup fails as well. It would also have to tolerate ids that were never saved, and it could not undo damage to the entries of others.

Restoring should not demand write access where a test never changed the index. The tests for opening and for argument validation only read, so today they should pass for a user who cannot write to the common folder. I therefore compare the current bytes with `_indexBefore` through `SequenceEqual` and write only when they differ or the file is missing. This is the reason for the `System.Linq` import. Another process that changes the index during a test would still lose its change, but a shared index offers no isolation from that today either.

For the side-by-side case, a small helper saves the second configuration in a subfolder of the temporary folder, so deleting `_folder` recursively also removes it. `_otherId` starts with U where `_id` starts with T, which means that the two can never be equal. The second configuration uses the URL `http://x`, while the first one ends up with `http://reports/wsa`. A mix-up between the two entries therefore shows in the id, the folder and the URL.

The order of deletion matters too. Deleting the last entry takes the index with it, and that is the only path the present tests exercise on a clean machine. Deleting `_id` while `_otherId` remains must take another path, in which the index is probably rewritten without the one entry. The new test checks that `_id` is gone, that loading it throws `IOException` although an index still exists, and that the second configuration still loads completely. Only then does it delete the second one and expect the index to return to its earlier presence. The first test already expects `IOException` whether or not an index was there, so I hold the new case to the same contract, and it should be confirmed on the first run.

That rewrite may also grant access to the index, as a save does, and would then stop with `PlatformNotSupportedException` on this runtime. I have to allow for that, so the helper that tolerates this exception around a save is generalised to take any action and is called `UpToTheAccessGrant`. It still catches only that one exception type. The deletes that are strict today stay strict, and only the new deletes that leave a neighbour in place go through the helper. They are followed by assertions on the index, so a delete that stops too early is still caught.

Saving an opened configuration again deserves its own case. The test saves `http://x`, opens the folder with the constructor, checks that the URL is read, sets `http://reports/wsa` and saves. Loading must return the new URL. If the second save appended a duplicate entry instead of reusing the first, a lookup by id could still succeed, so the test then deletes the configuration and requires that the index no longer mentions `_id`.

To look at the index directly, I search its text for the id without regard to case. Parsing it would give a stronger check, but it would tie the tests to element and attribute names that belong to the store. The random ids make an accidental match practically impossible. The same check sharpens the existing cases: the id is present after a save and absent after a delete, and neither a refused opening nor a mere argument validation may register it.

For the INI setup, I keep the setup as the first save, because it should keep covering the situation where no index exists yet. The second configuration is saved only afterwards, checked, and deleted again while the INI configuration remains. `Configuration.Load(_id)` must then still return `_folder`. The final `Configuration.Delete(_id)` stays a direct call, followed by the same two checks on the index as in the first test.

Together, the tests should pin down three things: a save adds to the index or updates it without touching its neighbours, a delete removes exactly one configuration, and the index is left as it was found. All existing assertions remain with the same expected values. The only one that is worded differently is the check on the index's presence, which now derives the earlier state from `_indexBefore != null`.

@@ -1,13 +1,15 @@
 /*
  * Tests the reporting client's configuration store by saving, loading, opening and deleting named
  * configurations. It also drives the store's internal argument handling through reflection. Each
- * test instance gets its own temporary folder and a fresh id, and records beforehand whether the
- * reporting folder and the index existed. Dispose uses that record to remove only what the test
- * created. Save and the INI setup both stop with PlatformNotSupportedException at the access
+ * test instance gets its own temporary folder and two fresh ids, and records beforehand whether the
+ * reporting folder existed and what the index held. Dispose uses that record to remove only what the
+ * test created and to put an earlier index back.
+ * Save and the INI setup both stop with PlatformNotSupportedException at the access
  * grant, and the tests go on to check what had been written before it.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Galtarix.Reporting.Configuration.Client;
 using Xunit;
@@ -36,22 +38,35 @@
         /// </summary>
         private readonly string _id = "T" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
         /// <summary>
-        /// Captured when the instance is created, before any test saves, so Dispose and the index
-        /// assertion know the earlier state.
-        /// </summary>
-        private readonly bool _indexExisted = File.Exists(Index);
+        /// Id of the second configuration, for the tests that keep two in the index at once. It
+        /// starts with U, so it never equals the first id.
+        /// </summary>
+        private readonly string _otherId = "U" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+        /// <summary>
+        /// The bytes of the index when the instance is created, before any test saves, or null when
+        /// there was no index. Dispose and the index assertions know the earlier state from it.
+        /// </summary>
+        private readonly byte[] _indexBefore = File.Exists(Index) ? File.ReadAllBytes(Index) : null;
         private readonly bool _reportingExisted = Directory.Exists(Reporting);
 
         public void Dispose()
         {
-            // Deletes the temp folder and everything in it. It then removes either the whole
-            // reporting folder if that was new, or only the index if only the index was new.
+            // Deletes the temp folder and everything in it. An index that was there before gets its
+            // bytes back, but is written only if it changed. Without an earlier index, either the
+            // whole reporting folder goes if that was new, or only the index.
             Directory.Delete(_folder, true);
-            if (!_reportingExisted && Directory.Exists(Reporting))
+            if (_indexBefore != null)
+            {
+                if (!File.Exists(Index) || !File.ReadAllBytes(Index).SequenceEqual(_indexBefore))
+                {
+                    File.WriteAllBytes(Index, _indexBefore);
+                }
+            }
+            else if (!_reportingExisted && Directory.Exists(Reporting))
             {
                 Directory.Delete(Reporting, true);
             }
-            else if (!_indexExisted && File.Exists(Index))
+            else if (File.Exists(Index))
             {
                 File.Delete(Index);
             }
@@ -63,7 +78,8 @@
             // The id is given in lower case and the URL with spaces around it. Loading must return
             // the upper-case id, the folder and the trimmed URL.
             var config = new Configuration(_folder, _id.ToLower()) { WSAUrl = " http://reports/wsa " };
-            SaveUpToTheAccessGrant(config.Save);
+            UpToTheAccessGrant(config.Save);
+            Assert.True(IndexMentions(_id));
 
             var loaded = Configuration.Load(_id.ToLower());
             Assert.Equal(_id, loaded.ConfigurationID);
@@ -76,7 +92,47 @@
             Assert.False(File.Exists(Path.Combine(_folder, "Reporting.Client.Configuration.xml")));
             Assert.Throws<IOException>(() => Configuration.Load(_id));
             // The last entry takes the index with it.
-            Assert.Equal(_indexExisted, File.Exists(Index));
+            Assert.Equal(_indexBefore != null, File.Exists(Index));
+            Assert.False(IndexMentions(_id));
+        }
+
+        [Fact]
+        public void ConfigurationsSideBySideAreLoadedAndDeletedIndependently()
+        {
+            // The second save has to extend the index, not replace it.
+            SaveOther();
+            UpToTheAccessGrant(new Configuration(_folder, _id) { WSAUrl = "http://reports/wsa" }.Save);
+            AssertOtherIsIntact();
+            var loaded = Configuration.Load(_id);
+            Assert.Equal(_folder, loaded.ConfigurationPath);
+            Assert.Equal("http://reports/wsa", loaded.WSAUrl);
+
+            // Another entry remains, so the index stays and loses only the deleted one.
+            UpToTheAccessGrant(() => Configuration.Delete(_id));
+            Assert.False(IndexMentions(_id));
+            Assert.Throws<IOException>(() => Configuration.Load(_id));
+            AssertOtherIsIntact();
+
+            Configuration.Delete(_otherId);
+            Assert.Equal(_indexBefore != null, File.Exists(Index));
+        }
+
+        [Fact]
+        public void SavingAnOpenedConfigurationAgainUpdatesItWithoutASecondEntry()
+        {
+            SaveOther();
+            UpToTheAccessGrant(new Configuration(_folder, _id) { WSAUrl = "http://x" }.Save);
+
+            var opened = new Configuration(_folder, _id);
+            Assert.Equal("http://x", opened.WSAUrl);
+            opened.WSAUrl = "http://reports/wsa";
+            UpToTheAccessGrant(opened.Save);
+            Assert.Equal("http://reports/wsa", Configuration.Load(_id).WSAUrl);
+
+            // A duplicate entry would outlive the delete.
+            UpToTheAccessGrant(() => Configuration.Delete(_id));
+            Assert.False(IndexMentions(_id));
+            AssertOtherIsIntact();
         }
 
         [Fact]
@@ -90,6 +146,8 @@
 
             Assert.Contains("newer version", Assert.Throws<Exception>(() => new Configuration(_folder, _id)).Message);
             Assert.Throws<IOException>(() => new Configuration(Path.Combine(_folder, "missing"), _id));
+            // A refused configuration is not registered.
+            Assert.False(IndexMentions(_id));
         }
 
         [Fact]
@@ -108,7 +166,17 @@
             var loaded = Configuration.Load(_id);
             Assert.Equal(_folder, loaded.ConfigurationPath);
             Assert.Equal("http://reports/wsa", loaded.WSAUrl);
+
+            // The entry of the setup survives a later save and the deletion of that configuration.
+            SaveOther();
+            AssertOtherIsIntact();
+            UpToTheAccessGrant(() => Configuration.Delete(_otherId));
+            Assert.False(IndexMentions(_otherId));
+            Assert.Equal(_folder, Configuration.Load(_id).ConfigurationPath);
+
             Configuration.Delete(_id);
+            Assert.False(IndexMentions(_id));
+            Assert.Equal(_indexBefore != null, File.Exists(Index));
         }
 
         [Fact]
@@ -127,6 +195,8 @@
             Assert.Contains("Invalid combination", message);
             Assert.False(Validate(out message, "/ID=x", "/COLOR=red"));
             Assert.Contains("COLOR", message);
+            // Validating an INI file does not register its configuration yet.
+            Assert.False(IndexMentions(_id));
         }
 
         /// <summary>
@@ -155,15 +225,42 @@
             return path;
         }
 
-        /// <summary>
-        /// Runs a save and catches only PlatformNotSupportedException, so any other failure still
-        /// fails the test.
-        /// </summary>
-        private static void SaveUpToTheAccessGrant(Action save)
+        private string OtherFolder => Path.Combine(_folder, "other");
+
+        /// <summary>
+        /// Saves the second configuration in a folder of its own below the temporary folder.
+        /// </summary>
+        private void SaveOther()
+        {
+            Directory.CreateDirectory(OtherFolder);
+            UpToTheAccessGrant(new Configuration(OtherFolder, _otherId) { WSAUrl = "http://x" }.Save);
+        }
+
+        private void AssertOtherIsIntact()
+        {
+            var other = Configuration.Load(_otherId);
+            Assert.Equal(_otherId, other.ConfigurationID);
+            Assert.Equal(OtherFolder, other.ConfigurationPath);
+            Assert.Equal("http://x", other.WSAUrl);
+        }
+
+        /// <summary>
+        /// Searches the text of the index, so the tests do not depend on its element names.
+        /// </summary>
+        private static bool IndexMentions(string id)
+        {
+            return File.Exists(Index) && File.ReadAllText(Index).IndexOf(id, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Runs a save, or a delete that leaves other entries in the index, and catches only
+        /// PlatformNotSupportedException, so any other failure still fails the test.
+        /// </summary>
+        private static void UpToTheAccessGrant(Action action)
         {
             try
             {
-                save();
+                action();
             }
             catch (PlatformNotSupportedException)
             {
